When a segment search finds nothing and the user taps the not-found button, the page wipes the typed text, goes back to the full list, downloads the segments and then asks the user to search again. The page already knew what was wanted, so the retyping is wasted effort. A typed search should stay in place during the download, be repeated by itself over the new data, and end with a message saying whether anything turned up. If the download fails, the search should also stay. With no search typed, everything should work as it does now.

The not-found button is what a user reaches for after typing a segment name and getting nothing. On the first tap, while `_QtdeTryBuscaServer` is 0, the code calls `Limpe()` before anything else. That sets `TextoPesquisa` to an empty string, hides the info state through `ShowInfo` and starts a load of the full list. Only then does the work towards the download go on.

Once the download succeeds, the code drops `ListaEmMemoria`, calls `MostreSegmentos()` with no filter and shows an alert that ends in "refaça a busca". So the page throws away the one thing it knew about the user's intent, and then asks for it back. The cause is simply that nothing remembers the search: the text arrives in `PesquiseOuLimpe`, goes on to `MostreSegmentos(TextoFiltro)` and is not kept by this class.

Take "padaria" as an example, with no such segment stored locally. Under the present lines the tap empties the box, the full list comes back, the download brings the segment in, and the user sees the full list again with a request to search. They type "padaria" a second time and only then see the result. With the new behaviour the box keeps "padaria", the query runs again with that same text after the download, and if one segment matches, the list holds that one cell and the message says the search was repeated.

The first piece I need is a record of the last search. I add a string field, `_UltimoFiltro`, starting empty, set just before a filtered load and emptied in `Limpe()`. Those are the two places where the page changes between a filtered view and the full one, so the field follows what the list is meant to show.

I could read `View.ViewModel.TextoPesquisa` at the moment of the tap instead. I prefer not to, because that property is the content of the box, and I can't be sure that what is in the box has already been searched. The text that `PesquiseOuLimpe` received is exactly what produced the empty result, and that is what should be repeated. Since `Instancia` gives a fresh object per read, the field also starts clean for each search page, and the caller that awaits `PesquisaSegmentos.Instancia.Pesquise()` needs no change.

The second piece is knowing the outcome. Today the delay, the query and the update of `ItensView` sit inside a delegate that reports nothing back, so the not-found flow cannot tell whether the repeated search found anything. I move that body into `CarregueSegmentos`, which returns the number of segments found, and have the existing load await it inside the same `try`. The steps keep their order: a one-second delay, the query, then clearing and filling on the main thread. Ordinary searches therefore behave as before.

Calling `MostreSegmentos` with the remembered text and leaving the alert alone would be a smaller change, but a wrong one. The alert would still tell the user to redo a search that is already being redone, and it would appear before the result is known. Waiting for the count lets the message say something true in both cases.

`CarregueSegmentos` has no `catch` of its own. An exception in the query reaches whoever awaits it. For an ordinary load that is the `catch` already around the body, and for the repeated search it is the handling around the button's work. Swallowing the error inside the method and returning some special number would force each caller to interpret it, and could end in a "nothing found" message when the query had in fact failed.

The repeated search lives in `RefacaUltimaBusca`. It takes the text after the download, not at the tap, because the user can keep using the page in the meantime. If they search for "mercado" while the download runs, "mercado" is what gets repeated. If they clear the box, `Limpe()` empties the field and the flow falls back to the full list with the present alert.

There is a smaller window while the repeated search itself is running, a second or slightly more. If the remembered text changes there, I skip the message, since an alert about "padaria" would be confusing for someone already looking for something else. The newer search shows its own result. I don't try to cancel overlapping loads here; that concerns every search on the page and deserves separate thought.

With nothing typed, the button can still matter, for instance when the full list itself is empty. In that case the condition around `Limpe()` is true, the page resets as today, and after a successful download `MostreSegmentos()` runs and the alert keeps its current wording. Both paths go through the same counter and the same reset of `ListaEmMemoria`. That reset is still needed when a filter is in place, because clearing the box later must build the full list from the downloaded data.

A failed download changes for the better too. The comment above the counter test says that failure calls `ShowAlertSemInternet` and leaves 0 for another try. Today the search is already gone by then, because `Limpe()` ran first. Once the reset applies only to an empty search, the text and the info state stay where they were, and the user can tap again when the connection returns. If the download works but "padaria" still matches nothing, the count is 0, `ShowInfo` becomes true, and the message says that nothing was found for that text. The counter is 1 by then, so the next tap pushes `ExplicacaoPage`, as the comment describes.

The busy indicator needs one deliberate step. The not-found flow sets `IsRefreshView` to true before the download, and the repeated search is awaited directly, not started through `MostreSegmentos`. Without care the indicator could keep spinning behind the alert until the user dismisses it. I set it to false as soon as the count is known, before deciding on the message. The opening comment of the class also has to mention that the search is repeated, and so does the example above the counter test.

A test should pin down four cases with the service and the page replaced by doubles. With "padaria" typed and a download that adds it, `TextoPesquisa` stays "padaria", the last query receives "padaria" and the list ends with the match. With a download that adds nothing relevant, the info state is on and the second message appears. With a failed download, the text is still there and a further tap downloads again. With an empty search, the last query receives an empty string and the present alert text is unchanged. A fifth case, changing the text during the download, would confirm that the latest search is the one repeated.

@@ -3,8 +3,9 @@
  * backs out or setup throws. Pesquise wires the page callbacks, triggers an initial unfiltered
  * load and awaits AguardeCallBack, which resolves on back or item selection. Each load sleeps a
  * second on a pool thread, asks ServicoDeCliente for segments, and refreshes ItensView on the main
- * thread. The not-found button fetches segments from the server until one fetch succeeds, then
- * switches to an explanation page.
+ * thread. The not-found button fetches segments from the server until one fetch succeeds, and
+ * repeats the user's last search over the downloaded data; after that it switches to an
+ * explanation page.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Pesquisa;
@@ -28,6 +29,10 @@
         bool _BuscandoServer;
         int _QtdeTryBuscaServer;
         /// <summary>
+        /// Text of the last search the user ran; empty while the full list is the one wanted.
+        /// </summary>
+        string _UltimoFiltro = "";
+        /// <summary>
         /// A fresh instance per read, so each search has its own cache and retry state.
         /// </summary>
         public static PesquisaSegmentos Instancia
@@ -101,11 +106,15 @@
                 return;
             }
 
+            _UltimoFiltro = TextoFiltro;
+
             MostreSegmentos(TextoFiltro);
         }
 
         private void Limpe()
         {
+            _UltimoFiltro = "";
+
             View.ViewModel.TextoPesquisa = "";
             View.ViewModel.ShowInfo = false;
 
@@ -122,12 +131,14 @@
             {
                 try
                 {
-                    // Example: the first tap downloads; success sets the counter to 1 and reloads,
-                    // failure calls ShowAlertSemInternet and leaves 0 for another try; with the
-                    // counter at 1 a tap pushes ExplicacaoPage.
+                    // Example: the first tap downloads; success sets the counter to 1 and repeats
+                    // the last search, failure calls ShowAlertSemInternet and leaves 0 for another
+                    // try; with the counter at 1 a tap pushes ExplicacaoPage.
                     if (_QtdeTryBuscaServer == 0)
                     {
-                        Limpe();
+                        // A typed search stays on the page while the download runs.
+                        if (String.IsNullOrEmpty(_UltimoFiltro))
+                            Limpe();
 
                         View.ViewModel.IsRefreshView = true;
 
@@ -142,9 +153,8 @@
                             // Forces ObtenhaSegmentos to rebuild the full list from the downloaded
                             // data on the next empty-filter load.
                             ListaEmMemoria = null;
-                            MostreSegmentos();
-
-                            await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
+
+                            await RefacaUltimaBusca();
 
                             return;
                         }
@@ -182,28 +192,7 @@
             {
                 try
                 {
-                    // The delay comes before the query, so results appear about a second after
-                    // each load request.
-                    await Task.Delay(1000);
-
-                    var Lista = ObtenhaSegmentos(TextoFiltro);
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await View.ViewModel.ItensView.ClearSafeAsync();
-
-                        // Example: an empty list leaves ItensView cleared and sets ShowInfo to
-                        // true; a non-empty one adds the cells and hides it.
-                        if (Lista.Count > 0)
-                        {
-                            View.ViewModel.ItensView.AddRangeSafe(Lista);
-                            View.ViewModel.ShowInfo = false;
-                        }
-                        else
-                        {
-                            View.ViewModel.ShowInfo = true;
-                        }
-                    });
+                    await CarregueSegmentos(TextoFiltro);
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +210,70 @@
         /// download resets them to null.
         /// </summary>
         private List<CelulaGenericaViewModel> ListaEmMemoria;
+
+        /// <summary>
+        /// Queries the segments, shows them on the page and returns how many were found.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<int> CarregueSegmentos(string TextoFiltro)
+        {
+            // The delay comes before the query, so results appear about a second after
+            // each load request.
+            await Task.Delay(1000);
+
+            var Lista = ObtenhaSegmentos(TextoFiltro);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await View.ViewModel.ItensView.ClearSafeAsync();
+
+                // Example: an empty list leaves ItensView cleared and sets ShowInfo to
+                // true; a non-empty one adds the cells and hides it.
+                if (Lista.Count > 0)
+                {
+                    View.ViewModel.ItensView.AddRangeSafe(Lista);
+                    View.ViewModel.ShowInfo = false;
+                }
+                else
+                {
+                    View.ViewModel.ShowInfo = true;
+                }
+            });
+
+            return Lista.Count;
+        }
+
+        /// <summary>
+        /// Repeats the last search over the downloaded segments and tells the user the outcome.
+        /// With no search to repeat, reloads the full list and asks for one.
+        /// </summary>
+        private async Task RefacaUltimaBusca()
+        {
+            var TextoFiltro = _UltimoFiltro;
+
+            if (String.IsNullOrEmpty(TextoFiltro))
+            {
+                MostreSegmentos();
+
+                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
+
+                return;
+            }
+
+            var Qtde = await CarregueSegmentos(TextoFiltro);
+
+            View.ViewModel.IsRefreshView = false;
+
+            // Another search started meanwhile; a message about this one would only confuse.
+            if (TextoFiltro != _UltimoFiltro)
+                return;
+
+            if (Qtde > 0)
+                await UtilDisplayAlert.DisplayAlertOk($"Ok, carregamos todas as informações e refizemos a busca por \"{TextoFiltro}\"");
+            else
+                await UtilDisplayAlert.DisplayAlertOk($"Carregamos todas as informações, mas nada foi encontrado para \"{TextoFiltro}\"");
+        }
+
         private List<CelulaGenericaViewModel> ObtenhaSegmentos(String TextoFiltro = "")
         {
             // Only the empty-filter list is cached; filtered text goes to ObtenhaSegmentos each
